`Ellipse` exposes `MajorRadius`, `MinorRadius`, `StartAngle` and `EndAngle` as read-only properties, so changing just one of them means fetching all six parameters and passing five back untouched through `SetParameters`. That is tedious, and swapping two of the `double` arguments goes unnoticed by the compiler. Make these four properties writable, with every other parameter of the ellipse kept as it is. Callers also need a way to change both radii, or both angles, in a single update, so the curve never passes through a half-changed shape. Rotation angle and center can stay with `SetParameters`, whose behaviour must not change.

The class can report each radius and each angle limit through its own property, but it cannot accept one back. `EndAngle`, `MajorRadius`, `MinorRadius` and `StartAngle` each consist of a getter that calls one native function, checks the return code and returns a local. The only way to write is `SetParameters`, and the comment inside it admits the cost: changing one value means reading the other five first and passing them back unchanged.

The cause lies in the native interface. `JA_ELLIPSE_set_parameters` takes the tag, five scalars and the center in one call, so the managed side has no narrower function to forward to. That explains why the properties have no setters, but it does not oblige every caller to do the read and the write by hand.

Doing it by hand is also easy to get wrong. Five of the six values are `double`, so exchanging `startAngle` and `endAngle`, or `endAngle` and `rotationAngle`, compiles without complaint and produces a different curve. It is better to write that argument order a few times inside this class, where it can be checked against the signature, than once in every script that adjusts an ellipse.

I give each of the four properties a setter that calls `GetParameters`, replaces its own value with `value`, and passes the result to `SetParameters`. Both methods already start the call through `JAM.StartCall` and convert a nonzero code with `NXException.Create`, so the setters need no error handling of their own. If the read fails, the exception leaves the setter before anything is written.

Take an ellipse with major radius 10, minor radius 5, start angle 0, end angle 3, rotation angle 0.5 and center (1, 2, 3). Today `ellipse.EndAngle = 6` does not compile, because the property has only a getter. With the setter, the statement reads those six values and sends 10, 5, 0, 6, 0.5 and (1, 2, 3). Only the fourth scalar differs from what was read.

Property setters alone leave a gap when two values belong together. To shrink the same ellipse to radii 4 and 2, a caller would assign `MajorRadius` and then `MinorRadius`, and the first assignment would send 4 and 5. For that moment the major radius is smaller than the minor one. Whether the native library accepts such a shape still has to be checked, but a caller should not have to depend on the answer.

For that reason I also add `SetRadii` and `SetAngleLimits`. `SetRadii(4, 2)` reads once and writes once, sending 4, 2, 0, 3, 0.5 and (1, 2, 3), so the 4 and 5 pair never reaches the native side. The angles have the same problem: moving the limits from 0 and 3 to 4 and 6 by assigning `StartAngle` first would briefly produce a start of 4 with an end of 3. `SetAngleLimits(4, 6)` sends both new limits together.

I considered building the property setters on these two methods, for example by having `MajorRadius` call `SetRadii` with the current `MinorRadius`. That is shorter, but it adds a third native call for the other radius, which `GetParameters` fetches anyway. A private helper with nullable arguments is another option, but it hides which value changes behind a row of nulls. Writing the read and the write out in each setter is more repetitive, yet each setter can be checked by looking for the position of `value`.

Rotation angle and center stay as they are. Neither has a property on this class to extend, and the base class probably has a say in how a conic's position and orientation are exposed, so introducing members for them here could hide inherited ones. The comment in `SetParameters` therefore has to keep telling readers that a new rotation angle or center still needs `GetParameters` first.

Compound assignment starts to work as a side effect. `ellipse.MajorRadius *= 2` calls the single-value getter, and then the setter reads all six values and writes them, which makes three native calls. That is fine for an occasional change. A caller that changes several values at once should still use `SetParameters`, and the header comment should describe the difference between the ways of writing clearly enough for someone to choose.

The setters do no validation and no comparison. Assigning the value that the ellipse already has still performs the write, just as passing unchanged values to `SetParameters` does. A negative radius goes to the native function, and a nonzero return code becomes an exception. Adding managed range checks would mean guessing at rules that belong to the library.

Existing callers are not affected. The getters keep their bodies, `SetParameters` keeps its signature and its native call, and no present member is renamed. `EllipseCollection` enumerates `Ellipse` items and converts them to an `Ellipse[]`, and neither operation depends on whether a property can be written. Code that assigns a property while looping over that collection becomes possible, and whether the underlying iteration tolerates an edit to the current curve should be checked separately.

Two comments become false and have to change with the code. The header says that every public member invokes one `libgeom` function and that writing is possible only through `SetParameters`. After this, the one-call sequence holds for `GetParameters`, `SetParameters` and the property getters, while the new writers combine two of those calls. The comment inside `SetParameters` says there is no property setter, so it should name the members that now do the read and write for the caller.

A test should start from six distinct values, so that a misplaced argument cannot hide behind an equal neighbour. For each of the four properties it should assign a new value, read everything back with `GetParameters`, and check that exactly that one value differs, allowing for floating-point tolerance. `SetRadii` and `SetAngleLimits` need the same check with two changed values and four preserved ones. The test should confirm in particular that rotation angle and center survive each write, because those two have no property here that would reveal a mistake.

@@ -1,10 +1,13 @@
 /*
- * Wraps a native ellipse curve so its geometry can be read and rewritten from managed code. Every
- * public member follows the same sequence: it calls JAM.StartCall, invokes one libgeom function
- * with the object's Tag, and turns a nonzero return code into an exception through
- * NXException.Create. Values can be read through GetParameters, which fetches all six in one
- * native call, or through the four single-value properties, each of which makes its own call.
- * Writing is possible only through SetParameters, which replaces all six values together.
+ * Wraps a native ellipse curve so its geometry can be read and rewritten from managed code.
+ * GetParameters, SetParameters and the property getters follow the same sequence: each calls
+ * JAM.StartCall, invokes one libgeom function with the object's Tag, and turns a nonzero return
+ * code into an exception through NXException.Create. Values can be read through GetParameters,
+ * which fetches all six in one native call, or through the four single-value properties, each of
+ * which makes its own call. The native setter replaces all six values together, and SetParameters
+ * exposes it directly. SetRadii, SetAngleLimits and the property setters build on GetParameters
+ * and SetParameters: they read the current values, then send them back with only the requested
+ * ones changed. Rotation angle and center are written only through SetParameters.
  */
 namespace NXOpen
 {
@@ -87,14 +90,50 @@
         public void SetParameters(double majorRadius, double minorRadius, double startAngle, double endAngle, double rotationAngle, Point3d center)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // All six values are sent together and there is no property setter, so changing one
-            // value such as the start angle means reading the other five first, for example with
-            // GetParameters, and passing them back unchanged.
+            // All six values are sent together, so changing some of them means reading the others
+            // first and passing them back unchanged. SetRadii, SetAngleLimits and the property
+            // setters do that; a new rotation angle or center still needs GetParameters first.
             int errorCode = JA_ELLIPSE_set_parameters(Tag, majorRadius, minorRadius, startAngle, endAngle, rotationAngle, ref center);
             if (errorCode != 0) throw NXException.Create(errorCode);
         }
 
         ///<summary>   
+        /// Set both radii in one update and keep the angles and the center.
+        ///</summary>
+        ///<param name="majorRadius"> Major radius. </param>
+        ///<param name="minorRadius"> Minor radius. </param>
+        public void SetRadii(double majorRadius, double minorRadius)
+        {
+            // The old radii are read only because GetParameters returns all six values.
+            double oldMajorRadius;
+            double oldMinorRadius;
+            double startAngle;
+            double endAngle;
+            double rotationAngle;
+            Point3d center;
+            GetParameters(out oldMajorRadius, out oldMinorRadius, out startAngle, out endAngle, out rotationAngle, out center);
+            SetParameters(majorRadius, minorRadius, startAngle, endAngle, rotationAngle, center);
+        }
+
+        ///<summary>   
+        /// Set the start and end angles in one update and keep the radii, the rotation angle and the center.
+        ///</summary>
+        ///<param name="startAngle"> Start angle. </param>
+        ///<param name="endAngle"> End angle. </param>
+        public void SetAngleLimits(double startAngle, double endAngle)
+        {
+            // The old limits are read only because GetParameters returns all six values.
+            double majorRadius;
+            double minorRadius;
+            double oldStartAngle;
+            double oldEndAngle;
+            double rotationAngle;
+            Point3d center;
+            GetParameters(out majorRadius, out minorRadius, out oldStartAngle, out oldEndAngle, out rotationAngle, out center);
+            SetParameters(majorRadius, minorRadius, startAngle, endAngle, rotationAngle, center);
+        }
+
+        ///<summary>   
         /// End angle
         ///</summary>
         public double EndAngle
@@ -108,6 +147,19 @@
                 if (errorCode != 0) throw NXException.Create(errorCode);
                 return endAngle;
             }
+            set
+            {
+                // The native setter takes all six values, so the other five are read first and
+                // sent back as they are.
+                double majorRadius;
+                double minorRadius;
+                double startAngle;
+                double endAngle;
+                double rotationAngle;
+                Point3d center;
+                GetParameters(out majorRadius, out minorRadius, out startAngle, out endAngle, out rotationAngle, out center);
+                SetParameters(majorRadius, minorRadius, startAngle, value, rotationAngle, center);
+            }
         }
 
         ///<summary>   
@@ -124,6 +176,17 @@
                 if (errorCode != 0) throw NXException.Create(errorCode);
                 return majorRadius;
             }
+            set
+            {
+                double majorRadius;
+                double minorRadius;
+                double startAngle;
+                double endAngle;
+                double rotationAngle;
+                Point3d center;
+                GetParameters(out majorRadius, out minorRadius, out startAngle, out endAngle, out rotationAngle, out center);
+                SetParameters(value, minorRadius, startAngle, endAngle, rotationAngle, center);
+            }
         }
 
         ///<summary>   
@@ -139,6 +202,17 @@
                 if (errorCode != 0) throw NXException.Create(errorCode);
                 return minorRadius;
             }
+            set
+            {
+                double majorRadius;
+                double minorRadius;
+                double startAngle;
+                double endAngle;
+                double rotationAngle;
+                Point3d center;
+                GetParameters(out majorRadius, out minorRadius, out startAngle, out endAngle, out rotationAngle, out center);
+                SetParameters(majorRadius, value, startAngle, endAngle, rotationAngle, center);
+            }
         }
 
         ///<summary>   
@@ -153,6 +227,17 @@
                 int errorCode = JA_ELLIPSE_get_start_angle(Tag, out startAngle);
                 if (errorCode != 0) throw NXException.Create(errorCode);
                 return startAngle;
+            }
+            set
+            {
+                double majorRadius;
+                double minorRadius;
+                double startAngle;
+                double endAngle;
+                double rotationAngle;
+                Point3d center;
+                GetParameters(out majorRadius, out minorRadius, out startAngle, out endAngle, out rotationAngle, out center);
+                SetParameters(majorRadius, minorRadius, value, endAngle, rotationAngle, center);
             }
         }
 
